Looking up one user by person id should return that user whenever the user exists. Today someone whose position has no language-1 translation for its company, job title or department is missing from the result. Someone with no unit or no country, or with no position at all, makes the query fail on an empty value where a number is required. We want the user back in all these cases, with an empty name for each missing translation, the position's own ids kept, and zero for any missing id. Fully filled-in users should read as before.

The query treats optional data around a user as if it were always there. For users with a position, it joins the job title, department and company translation tables with plain joins and then requires IdIdioma == 1 on all three. The comment above it says as much: a position lacking any one of those rows drops the user. For a lookup by person id that is the wrong trade, because a missing label on a department makes a real person look nonexistent.

The second weakness is in the two projections. Both write IdUnidade and IdPais through an (int) cast of the user's value. The cast only makes sense if those columns are nullable, so a user with no unit or no country has nothing to put in the number, and the read fails instead of returning a row. The projection for users with no position has the same trouble with IdPosicao = posicao.Id. The fields next to it use ?? 0 because posicao is absent there, yet the id itself is read bare. The header promises zero ids for these users, so the code falls short of its own description.

Take person 42 with position 7, whose position points at job title 3, department 5 and company 2, where department 5 only has a language 2 row. Under the present lines the department join finds that row, IdIdioma == 1 rejects it, and nothing comes back. Under the new lines the department side is empty, so the row survives with IdDepartamento 5, Departamento "", and the job title and company names as usual. Now take person 43 with no position, no unit and country 1. Today the position id and the unit are both null where an int is expected; afterwards IdPosicao is 0, IdUnidade is 0 and IdPais is 1.

The translation joins become left joins, using the into plus DefaultIfEmpty form. The language condition cannot stay in the where clause, though. With a left join, a missing company makes empresa.IdIdioma null, the comparison with 1 is not true, and the row is dropped just as before. So I filter each translation source to language 1 before joining, and only the check on IdPosicao remains in the where. A company with rows for languages 1 and 2 still gives one row, from language 1.

Once the translation side can be empty, the ids can no longer come from it. I read IdEmpresa, IdDepartamento and IdCargo from the position instead. Where a translation exists the value is identical, since those are the join keys. Where it does not, the caller still learns which department it is, which is more useful than a zero. A position that has no department set gives 0, using the same ?? 0 that the other projection already applies to these columns.

The names fall back to an empty string, matching what users with no position already get. One small side effect follows: a language-1 row that exists but has a null name now also reads as "" rather than null. I accept that, because consumers then have a single form of "no name" to deal with.

I considered a further branch just for positions with incomplete translations, joined in through the existing Union. It would need to cover every combination of missing rows and repeat the projection yet again, so left joins are simpler. The join from user to position stays an inner one: a user pointing at a position that does not exist is probably ruled out by a foreign key, and is a different problem. In the no-position projection I write a literal 0 for IdPosicao, since there is no position to read from. The members keep their order in both projections, which matters because some query providers insist on matching shapes for a Union.

Tests should pin a fully translated user giving the same single row as now, a user lacking each of the three translations in turn, and a position with a null department. They should also cover a null unit and a null country both with and without a position. These are best run against the real query provider, because null handling in memory differs from SQL: reading a name from an absent translation throws there, while the database simply yields null.

@@ -1,8 +1,9 @@
 /*
  * Builds a query that returns a basic view of one user, found by person id, and sorts it by name.
- * Users who have a position are inner-joined to their position and to the company, job title and
- * department translation tables, keeping only language 1. Users with no position are added with
- * zero ids and empty names. Callers set the id with DefineParameters before Where runs the query.
+ * Users who have a position are inner-joined to it and left-joined to the language-1 rows of the
+ * company, job title and department translation tables; a missing row gives an empty name. Users
+ * with no position are added with zero ids and empty names. A missing unit or country gives id 0.
+ * Callers set the id with DefineParameters before Where runs the query.
  */
 using System.Linq;
 using Selsalio.Arquitetura.Model;
@@ -31,19 +32,22 @@
         public override IQueryable<VMUsuarioBasico> Where(IQueryable<Usuario> query)
         {
             var posicoes = Get<Posicao>();
-            var cargos = Get<T_CargoTraducao>();
-            var departamentos = Get<T_DepartamentoTraducao>();
-            var empresas = Get<EmpresaTraducao>();
+            var cargos = Get<T_CargoTraducao>().Where(cargo => cargo.IdIdioma == 1);
+            var departamentos = Get<T_DepartamentoTraducao>().Where(departamento => departamento.IdIdioma == 1);
+            var empresas = Get<EmpresaTraducao>().Where(empresa => empresa.IdIdioma == 1);
 
-            // These are inner joins, so a user whose position lacks a language-1 row in any of the
-            // three translation tables is dropped. For example, a company with rows for languages
-            // 1 and 2 gives one row, from language 1.
+            // The translations are left-joined, so a user whose position lacks a language-1 row is
+            // kept. The language is filtered above, before the joins: testing it in the where
+            // clause below would drop the users with no translation again.
             var result = from usuarios in query
                          join posicao in posicoes on usuarios.IdPosicao equals posicao.Id
-                         join cargo in cargos on posicao.IdCargo equals cargo.IdCargo
-                         join departamento in departamentos on posicao.IdDepartamento equals departamento.IdDepartamento
-                         join empresa in empresas on posicao.IdEmpresa equals empresa.IdEmpresa
-                         where usuarios.IdPosicao != null && empresa.IdIdioma == 1 && cargo.IdIdioma == 1 && departamento.IdIdioma == 1
+                         join cargo in cargos on posicao.IdCargo equals cargo.IdCargo into cargosPosicao
+                         from cargo in cargosPosicao.DefaultIfEmpty()
+                         join departamento in departamentos on posicao.IdDepartamento equals departamento.IdDepartamento into departamentosPosicao
+                         from departamento in departamentosPosicao.DefaultIfEmpty()
+                         join empresa in empresas on posicao.IdEmpresa equals empresa.IdEmpresa into empresasPosicao
+                         from empresa in empresasPosicao.DefaultIfEmpty()
+                         where usuarios.IdPosicao != null
                          select new { usuarios, posicao, cargo, departamento, empresa };
 
                 var users = result.Select(resultado =>
@@ -52,14 +56,14 @@
                          IdPessoa = resultado.usuarios.IdPessoa,
                          Nome = resultado.usuarios.Nome,
                          IdPosicao = resultado.posicao.Id,
-                         IdEmpresa = resultado.empresa.IdEmpresa,
-                         Empresa = resultado.empresa.Nome,
-                         IdDepartamento = resultado.departamento.IdDepartamento,
-                         Departamento = resultado.departamento.Nome,
-                         IdCargo = resultado.cargo.IdCargo,
-                         Cargo = resultado.cargo.Nome,
-                         IdUnidade = (int)resultado.usuarios.IdEmpresaUnidade,
-                         IdPais = (int)resultado.usuarios.IdPais
+                         IdEmpresa = resultado.posicao.IdEmpresa ?? 0,
+                         Empresa = resultado.empresa.Nome ?? "",
+                         IdDepartamento = resultado.posicao.IdDepartamento ?? 0,
+                         Departamento = resultado.departamento.Nome ?? "",
+                         IdCargo = resultado.posicao.IdCargo ?? 0,
+                         Cargo = resultado.cargo.Nome ?? "",
+                         IdUnidade = resultado.usuarios.IdEmpresaUnidade ?? 0,
+                         IdPais = resultado.usuarios.IdPais ?? 0
                      });
 
                 // Users with a null IdPosicao cannot appear in the joined set above, so this
@@ -72,15 +76,15 @@
                                          {
                                              IdPessoa = usuario.IdPessoa,
                                              Nome = usuario.Nome,
-                                             IdPosicao = posicao.Id,
+                                             IdPosicao = 0,
                                              IdEmpresa = posicao.IdEmpresa ?? 0,
                                              Empresa = "",
                                              IdDepartamento = posicao.IdDepartamento ?? 0,
                                              Departamento = "",
                                              IdCargo = posicao.IdCargo ?? 0,
                                              Cargo = "",
-                                             IdUnidade = (int)usuario.IdEmpresaUnidade,
-                                             IdPais = (int)usuario.IdPais
+                                             IdUnidade = usuario.IdEmpresaUnidade ?? 0,
+                                             IdPais = usuario.IdPais ?? 0
                                          };
 
                 // Union drops duplicate rows. The person-id filter is applied after both branches
